In the bindable launch description, the steps applied to each text template are written out again for every field. Expansion goes through the resolver by hand each time, and turning a template back into text relies on an empty-string concatenation repeated on six lines. Binding also hands over the resolver separately, next to an instance that already holds it. State each of these steps once, so the field lists show only which field goes where and a new field cannot be handled differently by accident. Callers must see no change in results, exceptions or order.

The class keeps six text fields as BindableString templates: file path, arguments, verb, user name, password and working directory. Each goes through the same small set of operations, namely binding to nodes, expansion into a final string, and conversion back to plain text. At present the mechanics of each operation sit in every field's line, so the lists say how six times over when they only need to say which.

Expansion is the first case. The Arguments and FilePath getters each call ExpandExpression on this.resolver, and ToProcessStartInfo does the same directly for the verb, user name, password and working directory. That is six spellings of one rule: a template becomes text by passing through this instance's resolver. A private Expand method that takes a template and returns the string lets each place name only its field.

The conversion back is the stronger case, because its expression needs explaining. ToLocalFileExecuteInfo writes an empty string plus the template for all six fields, and the summary above the method exists only to say what that does: it calls ToString and turns a null into an empty string. Someone adding a seventh field could easily write a plain ToString call, which looks equivalent and fails on a null. A private static ToText method gives the trick one home, and the explanation belongs on it rather than on the method that fills in the description.

Binding has a different kind of repetition. Bind passes this.resolver and this to the private constructor, although the second argument already carries the first. The signature therefore suggests that the new instance could get one resolver while its templates come from an instance using another, which is never intended. If the constructor takes only the source instance and the nodes, it can copy info.resolver into its own field first and bind all six templates through that field. The summary above it, which says the resolver is copied unchanged, stays true and describes the code more literally than before.

I considered going further and holding the six templates in an array or dictionary, so that binding and conversion become loops. That would remove more lines, but the fields map to named properties on ProcessStartInfo and LocalFileExecuteInfo, so the loops would need index constants or keys and the compiler would no longer check the pairing. Six explicit assignments are easy to read once the mechanics are out of them. I also leave the binding lines as direct BindExpression calls, because a wrapper there would only rename a call that is already short.

Order matters in ToProcessStartInfo, since expansion may well reach into nodes and could fail partway. The file name and arguments are read first, then the verb, user name, password and working directory are expanded in that sequence. I keep exactly that sequence, and each field is still expanded once at the same point, so whichever expansion would throw first today still throws first. The comparison of info.WorkingDirectory with string.Empty keeps reading the property after it has been assigned, so that check sees the same value.

Take a null template for the user name as one example. Today the expression in ToLocalFileExecuteInfo is an empty string plus null, which gives an empty string, so UserName is "". With ToText the same concatenation runs on a parameter of the same type, BindableString, and UserName is again "". For a file path template whose ToString returns "notepad.exe", both forms give "notepad.exe". Keeping the concatenation itself, instead of rewriting it as a null test, avoids any question about a ToString that returns null, which concatenation also treats as empty.

For binding, take an instance whose resolver is R and a call to Bind with an array holding a single node. Today the constructor receives R, the instance and the array, stores R and calls R.BindExpression for each of the six templates. Afterwards it receives the instance and the array, reads R from the instance, stores it and makes the same six calls in the same order. A null array is still rejected in Bind with an ArgumentNullException for "nodes" before the constructor is reached.

Nothing outside the class has to move. Other code in the program builds an instance from a resolver and a description, binds it, and then either asks for a ProcessStartInfo or converts it back into a description for a new execute node; it also reads Arguments and FilePath directly. All of those members keep their names, signatures and return types. The constructor whose parameters change is private, and both helpers are private too.

A test should pin the round trip: build a description with distinct text in all six fields, bind it, convert it back, and check that each value lands in its own property, since swapping two fields is the realistic slip in a change like this. A second test should compare the ProcessStartInfo properties with the expansion of each template, and a third should check that binding leaves the source instance's Arguments and FilePath as they were.

@@ -58,15 +58,15 @@
 		/// Copies the resolver and the two non-text settings unchanged, and binds every template
 		/// against the same nodes.
 		/// </summary>
-		private BindableLocalFileExecuteInfo(NodeResolver resolver, BindableLocalFileExecuteInfo info, INode[] nodes)
+		private BindableLocalFileExecuteInfo(BindableLocalFileExecuteInfo info, INode[] nodes)
 		{
-			this.resolver = resolver;
-			this.filePath = resolver.BindExpression(info.filePath, nodes);
-			this.arguments = resolver.BindExpression(info.arguments, nodes);
-			this.verb = resolver.BindExpression(info.verb, nodes);
-			this.userName = resolver.BindExpression(info.userName, nodes);
-			this.password = resolver.BindExpression(info.password, nodes);
-			this.workingDirectory = resolver.BindExpression(info.workingDirectory, nodes);
+			this.resolver = info.resolver;
+			this.filePath = this.resolver.BindExpression(info.filePath, nodes);
+			this.arguments = this.resolver.BindExpression(info.arguments, nodes);
+			this.verb = this.resolver.BindExpression(info.verb, nodes);
+			this.userName = this.resolver.BindExpression(info.userName, nodes);
+			this.password = this.resolver.BindExpression(info.password, nodes);
+			this.workingDirectory = this.resolver.BindExpression(info.workingDirectory, nodes);
 			this.useShellExecute = info.useShellExecute;
 			this.windowStyle = info.windowStyle;
 		}
@@ -75,12 +75,12 @@
 			ProcessStartInfo info = new ProcessStartInfo();
 			info.FileName = this.FilePath;
 			info.Arguments = this.Arguments;
-			info.Verb = this.resolver.ExpandExpression(this.verb);
-			info.UserName = this.resolver.ExpandExpression(this.userName);
+			info.Verb = this.Expand(this.verb);
+			info.UserName = this.Expand(this.userName);
 			// The password is expanded to plain text and then copied character by character into a
 			// SecureString.
-			info.Password = this.ToSecureString(this.resolver.ExpandExpression(this.password));
-			info.WorkingDirectory = this.resolver.ExpandExpression(this.workingDirectory);
+			info.Password = this.ToSecureString(this.Expand(this.password));
+			info.WorkingDirectory = this.Expand(this.workingDirectory);
 			// When the working directory expands to an empty string, the directory of the expanded
 			// file name is used instead.
 			if (info.WorkingDirectory == string.Empty)
@@ -95,15 +95,22 @@
 		{
 			get
 			{
-				return this.resolver.ExpandExpression(this.arguments);
+				return this.Expand(this.arguments);
 			}
 		}
 		public string FilePath
 		{
 			get
 			{
-				return this.resolver.ExpandExpression(this.filePath);
+				return this.Expand(this.filePath);
 			}
+		}
+		/// <summary>
+		/// Every template becomes its final text here, through the resolver of this instance.
+		/// </summary>
+		private string Expand(BindableString template)
+		{
+			return this.resolver.ExpandExpression(template);
 		}
 		private SecureString ToSecureString(string input)
 		{
@@ -120,7 +127,7 @@
 			{
 				throw new ArgumentNullException("nodes");
 			}
-			return new BindableLocalFileExecuteInfo(this.resolver, this, nodes);
+			return new BindableLocalFileExecuteInfo(this, nodes);
 		}
 		/// <summary>
 		/// Applies each inner array in turn, so the result of one round is bound again by the next;
@@ -136,19 +143,23 @@
 			return info;
 		}
 		/// <summary>
-		/// Concatenating with an empty string calls ToString on each template, and a null field
+		/// Concatenating with an empty string calls ToString on the template, and a null template
 		/// becomes an empty string.
 		/// </summary>
+		private static string ToText(BindableString template)
+		{
+			return ""+template;
+		}
 		public LocalFileExecuteInfo ToLocalFileExecuteInfo()
 		{
 			return new LocalFileExecuteInfo()
 			{
-				FilePath = ""+this.filePath,
-				Arguments = ""+this.arguments,
-				Verb = ""+this.verb,
-				UserName = ""+this.userName,
-				Password = ""+this.password,
-				WorkingDirectory = ""+this.workingDirectory,
+				FilePath = ToText(this.filePath),
+				Arguments = ToText(this.arguments),
+				Verb = ToText(this.verb),
+				UserName = ToText(this.userName),
+				Password = ToText(this.password),
+				WorkingDirectory = ToText(this.workingDirectory),
 				UseShellExecute = this.useShellExecute,
 				WindowStyle = this.windowStyle,
 			};
